The function-open dialog gets out of step with what the player sees when ShowDialog is called and no dialog appears, or when it is called again while the dialog is already open. New-player guide stage 6 starts even when no dialog comes up, so its mask points at a hidden OK button. A second show leaves the first firework effect behind for good. A hint-only entry arriving while the dialog is open replaces the entry the player is looking at, so Open goes to the wrong scene. The guide, the fireworks and the Open target should all follow the dialog that is actually on screen.

Today `ShowDialog` does its guide work before it knows whether anything will be shown. If `FresherGuide.Instance` exists and is not `Finished`, it registers `m_ok` as the trigger for stage 6 and calls `StartGuide(6)`. Only then does it call `Show`. `Show` can return false in two ways: `GetOpenFunction(level)` finds no entry, or the entry lacks the `ShowDialog` flag and goes to `DialogUpgrade.ShowDialog` as a hint. In both cases `m_Dialog` stays inactive, yet stage 6 has already started and points at a button the player cannot see. The guide probably covers the screen with its mask while it waits for that button, and nothing will ever press it.

The fix is to call `Show` first and start stage 6 only when it returns true. The existing comment says the button has to be registered before the stage starts so the mask can be placed over it. That ordering stays: `RegisterTrigger(6, 0, ...)` still comes right before `StartGuide(6)`. The only difference is that both now run after the dialog is active, which should also help the guide place its mask over a live button. The return value of `ShowDialog` does not change, so the assertion that it is true for the PVP entry, and false on a later call, still holds.

Take an example where the level maps to an entry with `ShowDialog` false and the guide is not finished. Currently the guide enters stage 6, the hint goes to `DialogUpgrade`, and `ShowDialog` returns false. After the change the hint still goes to `DialogUpgrade` and false is still returned, but the guide is left alone. The same is true when there is no entry at all.

The second problem is the firework effect. `PlayFireWorks` always adds a new child under `m_Dialog` and overwrites `_fireworks` without checking it first. `ShowDialog` comes from battle upgrades, so it is probably reached again while the dialog from an earlier level-up is still open. After the second call, `m_Dialog` holds two effects and only the newer one is tracked. `OnClickCancel`, `OnClickOpen` and `OnDisable` destroy only `_fireworks`, so the older effect stays under the dialog permanently and shows again every time the dialog is opened. With the children the city test builds, the first show gives three children: `Icon`, `Ok` and the effect. Today a second show gives four, and closing leaves three. With the change, a second show replaces the effect, and closing leaves only `Icon` and `Ok`.

I put the "destroy and forget" logic in one private helper, `StopFireWorks`. `PlayFireWorks` calls it before loading the prefab. The three places that currently repeat the same five lines call it as well. I considered guarding `PlayFireWorks` so it does nothing when an effect already exists. I rejected that because a repeated show is a new announcement with its own sound, so a fresh effect belongs with it. Replacing the effect also puts it back at the top of the dialog's children. Calling the helper before the `Resources.Load` null check is deliberate. If the prefab is missing, the old effect should still go rather than linger untracked.

The third problem is `m_FunctionItem`. `Show` assigns the lookup result to the field straight away, before it knows whether this dialog will present that entry. Suppose the dialog is open showing entry A, with A's icon, and a later level maps to a hint-only entry B. Currently `m_FunctionItem` becomes B while the dialog still shows A's icon. If the player then presses Open, `OnClickOpen` reads B's `Scene` and `Param` and loads a scene the dialog never announced. If the lookup returns null, the field becomes null, and Open on the still-visible dialog does nothing at all. It doesn't even hide the dialog, because that code sits inside the null check.

To fix this, the lookup goes into a local `item`, and the field is only assigned on the branch that activates the dialog. The hint branch reads `OpenHint` from the local. The icon is still set from the stored entry right after assignment, so the icon the player sees and the entry `OnClickOpen` uses always match. If no dialog has ever been shown, the field stays null. `OnClickOpen` is only reachable from the visible dialog, so a leftover value from an earlier show does no harm. It is exactly the entry that is on screen.

I decided not to clear `m_FunctionItem` in `OnClickCancel`. The next successful show overwrites it anyway, and clearing it would add a state change no caller needs. I also left the `Goto(7, 0)` path in `OnClickOpen` alone. It depends on the guide's own stage checks, which I would still have to verify, and it is unrelated to these problems.

The file header describes the old order: guide first, then `Show`. It also says the looked-up entry is always kept. That text would become false, so I update it to describe the new order, that only a displayed entry is stored, and that at most one firework exists. The comment above `RegisterTrigger` now says "before stage 6 starts" instead of "before Show runs". A short note in `ShowDialog` explains why the guide waits for `shown`.

One subtlety matters for tests. Unity's `Destroy` runs at the end of the frame, so if a test calls `ShowDialog` twice in the same frame, `childCount` still includes the effect that is being destroyed. A test that pins the replacement should either advance a frame or check that the first effect object has been destroyed after the second show. It should not count children right away. A simpler check is that after two shows and a cancel, once the frame is over, `m_Dialog` has only its two own children.

For the guide, the useful test is one with an unfinished `FresherGuide` and a level whose entry is hint-only or missing. It should assert that stage 6 was not started and that `ShowDialog` still returns false. For the open target, show a PVP entry, then call `Show` for a level whose entry is hint-only, and assert that pressing Open still loads the PVP entry's scene and that the icon still reads "PVP". The existing city assertions — a true return, an active dialog, the "PVP" sprite, three children, and false on the second call — all keep their current outcomes.

@@ -1,10 +1,11 @@
 /*
  * Presents the dialog announcing a function unlocked at the player's current level and lets the
- * player jump to that function's scene. ShowDialog first ties the OK button into new-player guide
- * stage 6, then Show looks up the entry for the level. Entries flagged ShowDialog get an icon, a
- * sound and a firework effect, while others are passed to DialogUpgrade as a hint. The entry is
- * kept in m_FunctionItem so OnClickOpen can later read its Scene and Param. The firework object is
- * tracked so that closing, opening or disabling the dialog removes it.
+ * player jump to that function's scene. ShowDialog first has Show look up the entry for the level,
+ * and only when the dialog is displayed ties the OK button into new-player guide stage 6. Entries
+ * flagged ShowDialog get an icon, a sound and a firework effect, while others are passed to
+ * DialogUpgrade as a hint. Only a displayed entry is kept in m_FunctionItem, so OnClickOpen later
+ * reads the Scene and Param of what the player saw. At most one firework object exists; showing
+ * the dialog again replaces it, and closing, opening or disabling the dialog removes it.
  */
 using UnityEngine;
 using EvdeRo;
@@ -23,6 +24,10 @@
 
     public void PlayFireWorks()
     {
+        // A dialog shown again before it is closed must not leave the earlier effect behind,
+        // since only the newest one is tracked and removed on close.
+        StopFireWorks();
+
         GameObject fireWorksEffect = (GameObject)Resources.Load("Effects/UI/UI_F", typeof(GameObject));
 
         if (fireWorksEffect == null)
@@ -43,10 +48,8 @@
 
     }
 
-     void OnClickCancel()
-     {
-        NGUITools.SetActive(m_Dialog, false);
-
+    void StopFireWorks()
+    {
         if (_fireworks != null)
         {
             Destroy(_fireworks);
@@ -54,13 +57,15 @@
         }
     }
 
+     void OnClickCancel()
+     {
+        NGUITools.SetActive(m_Dialog, false);
+        StopFireWorks();
+    }
+
      void OnDisable()
      {
-        if (_fireworks != null)
-        {
-            Destroy(_fireworks);
-            _fireworks = null;
-        }
+        StopFireWorks();
     }
    
 	void Awake()
@@ -84,12 +89,15 @@
     {
         int level = PlayerInfoHelpler.getMyPlayerLevel();
 
-        m_FunctionItem = Core.getCore().getFunctionOpenLevel().GetOpenFunction(level);
+        IStrKeyValueContainer item = Core.getCore().getFunctionOpenLevel().GetOpenFunction(level);
 
-        if (m_FunctionItem != null)
+        if (item != null)
         {
-            if (m_FunctionItem.getBool("ShowDialog"))
+            if (item.getBool("ShowDialog"))
             {
+                // Only an entry the dialog actually presents may become the target of OnClickOpen,
+                // so a hint or a missing entry never replaces the one on screen.
+                m_FunctionItem = item;
                 m_spIcon.spriteName = m_FunctionItem.getString("Icon");
                 NGUITools.SetActive(m_Dialog, true);
 
@@ -104,7 +112,7 @@
             }
             else
             {
-                DialogUpgrade.ShowDialog(m_FunctionItem.getString("OpenHint"));
+                DialogUpgrade.ShowDialog(item.getString("OpenHint"));
                 return false;
             }
         }
@@ -142,11 +150,7 @@
             }
         }
 
-        if (_fireworks != null)
-        {
-            Destroy(_fireworks);
-            _fireworks = null;
-        }
+        StopFireWorks();
     }
 
 
@@ -157,15 +161,19 @@
            return false;
         }
 
+        bool shown = Instance.Show();
+
+        // Stage 6 points the player at the OK button, so it only starts once the dialog holding
+        // that button is on screen; a hint or a level without an entry leaves the guide alone.
         FresherGuide guide = FresherGuide.Instance;
-        if (guide != null && !guide.Finished)
+        if (shown && guide != null && !guide.Finished)
         {
-            // The button is registered before Show runs, so the guide's mask can be placed over it
-            // when stage 6 starts.
+            // The button is registered before stage 6 starts, so the guide's mask can be placed
+            // over it.
             guide.RegisterTrigger(6, 0, Instance.m_ok.gameObject);
             guide.StartGuide(6);
         }
 
-        return Instance.Show();
+        return shown;
     }
 }
